An event carries a dead band and an old trigger value, but it only stores them; whoever feeds it readings has to work out whether a change is large enough to matter. That invites differing rules, and an old value of 0 cannot be told from "no reading yet", so a small first reading can be lost. An event should itself judge a new reading, numeric or text, and remember it only when it triggers. The first number must always trigger, a negative width should count as zero, and callers need a way to start afresh. Saved files must keep their format.

The event has the two numbers a dead band needs, the width and the value to compare against, and both are data members. As the lines stand they are plain storage: the setter of OldTriggerValue assigns the field and does nothing else. Anyone who monitors an event has to fetch both, subtract, compare and then write the accepted value back in the right order. Code elsewhere probably does some of this by hand already, and that still has to be checked before it is moved over to the new behaviour.

The more serious weakness is the starting state. A double field begins at 0, and nothing beside old_trigger_value_ says whether that 0 was ever read. Take an event with a width of 2 whose first reading is 1.5. A caller comparing against the stored number gets a distance of 1.5, which is not more than 2, and concludes that nothing happened. The event stays silent although it has never reported any value at all.

So I want the decision to live in the event, where the state is. One public method, AcceptReading, takes the reading as a string, because TriggerValue is a string too, and returns whether the event is due. When it returns true it has already stored the reading in TriggerValue and, for a number, in OldTriggerValue. When it returns false it has changed nothing. That leaves the caller no ordering to get wrong.

The alternative would be a helper that only compares two doubles and leaves the bookkeeping outside. It is smaller, but it keeps the real trap, since the caller would still have to know whether the old value means anything and remember to update it only on acceptance. Updating it on every reading is an easy mistake and defeats the dead band for slow drift, because each small step is then measured from the one before it.

A walk through with a width of 0.5 shows this. The readings "10", "10.4" and "10.8" arrive in turn. Today the event offers no answer, only the two numbers. With the new method the first returns true and OldTriggerValue becomes 10. The second is about 0.4 away, returns false, and the reference stays at 10. The third is about 0.8 away from 10, returns true, and the reference moves to 10.8. Measured from the previous reading, the third would have been missed.

To separate a real 0 from an untouched one I add a boolean, has_reference_value_. Making the stored number nullable, or using NaN as a marker, would be tempting, but the first changes the type of a public property and the second puts a new kind of value into saved files. The flag is deliberately not a data member, so what the serializer writes stays as it is. In the example with a width of 2, the first "1.5" now returns true and becomes the reference.

The flag therefore needs to be rebuilt after loading, which is what an OnDeserialized callback is for. A nonzero finite stored value clearly came from somewhere and counts as a reference. A stored 0 is ambiguous, and I treat it as the default. The cost is that an event whose last accepted number really was 0 triggers once more after a reload. I prefer that to losing a first reading without a trace, and the comment on the callback says so.

The setter of OldTriggerValue has to take part as well, because code that assigns a reference directly means it. After the change an explicit assignment, 0 included, sets the flag, and the value that is read back is exactly the one assigned. The exception is NaN or infinity, which is stored as before but does not count as a reference. Otherwise the distance from NaN would be NaN, every comparison with it would be false, and the event could never trigger on a number again.

The width needs similar care, since a double can hold anything. With a negative width, even an unchanged reading has a distance of 0, which is greater than the width, so the event would trigger every time. With NaN it would never trigger. IsOutsideDeadBand uses the width only if it is above 0 and otherwise uses 0, which means that any change counts and a repeat does not. I leave the stored setting alone, because quietly rewriting what a user saved is a different matter.

The comparison is strict: a distance equal to the width is still inside the band. With a reference of 10 and a width of 0.5, "10.5" returns false and "10.6" returns true. I add no tolerance for binary rounding, so decimal values that sit right on the edge can fall either way. That is normal for a dead band, and a hidden epsilon would be harder to explain than the plain rule.

Readings may also be text, and a dead band means nothing there. For those I compare with TriggerValue ordinally and trigger on any difference. Parsing uses the invariant culture with NumberStyles.Float, so the same string gives the same answer on every machine. A reading such as "1,5" does not parse in that style and is compared as text, which is safer than reading it as 15. Whether the readings really arrive with a point as decimal separator still has to be checked.

Switching from number to text should also end the numeric reference. Suppose the reference is 10, the width is 0.5, and the readings "ERR" and then "10.2" come in. The first triggers as a text change. If the old 10 survived, the second would be swallowed and the event would seem stuck in the error state. So the text branch calls ForgetReading first, which sets OldTriggerValue to 0 as well as clearing the flag, and so the answer is the same after saving and loading.

ForgetReading is public because someone who restarts monitoring needs precisely this, and assigning 0 to OldTriggerValue no longer does it: that now declares 0 a real reference. After the call the next number triggers whatever its size, and so does the next text that is not empty. An empty or null reading does not, since it equals the cleared state. The existing members keep their signatures; EventsDocument, for one, tests for AbstractEvent and reads Type, and neither is touched.

Tests should pin the drift sequence with its three answers, the small first reading, and the reading exactly on the edge. They should cover negative and NaN widths, a repeated text, and the way back from text to a nearby number. A round trip through the data contract serializer should show that a nonzero reference survives, that a stored 0 lets the next number trigger, and that the output contains no additional element. A last one should assign 0 to OldTriggerValue explicitly and expect a small reading to be held back.

@@ -3,10 +3,13 @@
  * for the trigger value and the action. Concrete subclasses supply the event type and its text
  * form. Fields marked as data members are the ones the data contract serializer writes and reads;
  * the trigger value and action text are not among them. Dispose clears most reference fields once
- * and ignores later calls.
+ * and ignores later calls. AcceptReading decides whether a new reading is far enough from the last
+ * accepted one to trigger the event. The dead band and the reference value it uses are serialized;
+ * the flag that tells whether the reference is a real one is not.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Kernel.Logic;
 using Kernel.Messages;
@@ -77,6 +80,13 @@
         private double old_trigger_value_;
 
         /// <summary>
+        /// Tells a real reference in OldTriggerValue from the default 0 of an event that has not
+        /// accepted a number yet. It is not a data member, so the stored format stays as it is;
+        /// RestoreReference works it out again after deserialization.
+        /// </summary>
+        private bool has_reference_value_;
+
+        /// <summary>
         /// Guards Dispose(bool) so that the clearing runs at most once.
         /// </summary>
         private bool disposed_ = false;
@@ -95,6 +105,14 @@
             ActionTypeIndex_ = -1;
         }
 
+        [OnDeserialized]
+        private void RestoreReference(StreamingContext context)
+        {
+            // A stored 0 is either a real reading or the default of an event that never triggered.
+            // It is taken as the default: one extra trigger is better than a lost first reading.
+            has_reference_value_ = old_trigger_value_ != 0 && IsFinite(old_trigger_value_);
+        }
+
         public string Alias
         {
             get => Alias_;
@@ -128,7 +146,13 @@
         public double OldTriggerValue
         {
             get => old_trigger_value_;
-            set => old_trigger_value_ = value;
+            set
+            {
+                old_trigger_value_ = value;
+                // An assigned 0 is a real reference. NaN and infinity are stored, but no distance
+                // can be measured from them.
+                has_reference_value_ = IsFinite(value);
+            }
         }
 
         public string Expression
@@ -194,6 +218,67 @@
         /// Base events have no editor reference; a subclass may override this to return one.
         /// </summary>
         public virtual EditorReference GetEditorReference() => null;
+
+        /// <summary>
+        /// Judges a new reading and returns true when the event is due. A number is due when it
+        /// lies outside the dead band around the last accepted number, or when there is no such
+        /// number; any other text is due when it differs from TriggerValue. Only a reading that is
+        /// due is remembered, so slow drift adds up until it leaves the dead band.
+        /// </summary>
+        public bool AcceptReading(string reading)
+        {
+            string text = reading ?? "";
+
+            if (TryReadNumber(text, out double number))
+            {
+                if (!IsOutsideDeadBand(number))
+                    return false;
+
+                OldTriggerValue = number;
+                TriggerValue = text;
+                return true;
+            }
+
+            if (string.Equals(text, TriggerValue, StringComparison.Ordinal))
+                return false;
+
+            // The number before the text is no reference any more: the way back to a number has to
+            // trigger even if it is close to the old one.
+            ForgetReading();
+            TriggerValue = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the last accepted reading, so that the next number or non-empty text triggers.
+        /// TriggerValue then reads as an empty string and OldTriggerValue as 0; the settings stay.
+        /// </summary>
+        public void ForgetReading()
+        {
+            InterpreterTag = null;
+            old_trigger_value_ = 0;
+            has_reference_value_ = false;
+        }
+
+        private bool IsOutsideDeadBand(double value)
+        {
+            if (!has_reference_value_)
+                return true;
+
+            // A negative or NaN width counts as 0: every change triggers, a repeated value does not.
+            double width = dead_band_ > 0 ? dead_band_ : 0;
+            return Math.Abs(value - old_trigger_value_) > width;
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // The invariant culture gives the same answer on every machine. Text that it cannot
+            // read, such as "1,5", is compared as text by the caller.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && IsFinite(number);
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         public void Dispose()
         {
